The loader builds keyed entries into a page's resources but gives markup no way to use them. An attribute such as Text="{StaticResource Greeting}" is handed to the string conversion as it stands. A string member ends up holding that brace text, and a number member fails with a conversion error.

The loader should resolve StaticResource references against keyed resources defined earlier, in the element itself or any element around it. It should stop with a clear message on an unknown key, a resource of the wrong type, or any other markup extension. XAML's "{}" escape should yield the literal text after it.

Today every attribute value reaches the member through one of two paths. Enum members go through CreateFromString, and everything else goes through Convert.ChangeType against the member type's UnderlyingType. Neither path knows about markup extensions. When the member is a string, "{StaticResource Greeting}" converts to itself and gets set verbatim. When the member is a double, Convert.ChangeType throws a FormatException, which escapes Build as an unhandled exception instead of going through Fail with a readable message.

This matters because the loader already supports half of the resource story. A property element such as Page.Resources is built, and each child carrying an x:Key is sent into the collection with AddToMap under that key. After that the key is never used again. Markup that defines a brush or a string once and refers to it in several places cannot be loaded correctly, so the resource half is effectively decoration.

The obvious shortcut is to read the resource back through the collection, calling GetValue on the Resources member and indexing it. I am not taking it. The element being built when a reference appears is usually not the one that owns the dictionary. Reaching the owner would mean threading parent instances and their member objects down through Build. It would also mean relying on the collection being an IDictionary, which the IXamlMember contract does not promise. Building the dictionary also goes through member.Type.AddToMap, not through anything I can index directly.

Instead I keep my own record of what has been defined. A static stack of dictionaries holds one entry per element under construction, with the innermost on top. Build pushes an empty dictionary right after ActivateInstance and pops it just before returning the instance. Whenever a keyed item is added with AddToMap, the same built object is also stored in the dictionary on top of the stack under its x:Key. When the item's own Build returns, its scope has already been popped, so the top is the element whose property element is being filled. That is exactly the owner of the resource.

Lookup walks the stack. Stack<T> enumerates from the top down, so the search starts at the element currently being built and moves outwards. A key defined on a nearer element hides the same key defined further out, which matches how nested resource dictionaries behave. If nothing matches, Fail reports "unknown resource" with the key and the process exits with code 1, like every other failed check here.

Visibility follows build order, which is also XAML's rule for static lookups. Children of an element are handled in document order. Resources defined in Page.Resources before the content element are therefore visible to everything inside that content, and a later item in the same dictionary can refer to an earlier one. Two cases fail with "unknown resource" because the definition has not been built yet. One is a resource placed after the content that uses it. The other is an element's own attributes, which are read before its property elements, referring to resources that element defines.

The literal path needs no change. An element with text content returns its converted value before activation, so it never pushes a scope. Its x:Key attribute is read by the caller, and the returned double or string is recorded like any other resource. So <x:String x:Key="Greeting">Hello</x:String> registers the string "Hello".

Attribute parsing moves into a small helper that takes the raw text and the member's IXamlType. If the text begins with "{}", the two characters are dropped and the rest goes through the old conversion. That is XAML's escape for values that really start with a brace. If the text starts with "{" and ends with "}", the inside is trimmed and split at the first space or tab into an extension name and an argument. Anything else takes the unchanged enum-or-ChangeType path, with the existing comment about enums moving along with it.

Only StaticResource is supported. Any other name fails with "unsupported markup extension" followed by the name. This covers Binding, ThemeResource and x:Null. Binding needs a data context this loader does not have, and half-supporting the others would hide mistakes in the markup. The argument may be written either as a bare key or as ResourceKey=key, and both forms are accepted. An empty key fails with its own message rather than becoming a lookup of the empty string.

Before a resolved resource is set, its type is checked against the member. If the value is not an instance of memberType.UnderlyingType, Fail names the key, the resource's runtime type and the member type's FullName. Without this check, SetValue would throw an InvalidCastException from somewhere inside the provider. IsInstanceOfType accepts a boxed double for a double member and accepts anything for an object member, so the check only rejects real mismatches.

For an example, take a page with Page.Resources holding the x:String above, followed by a content element whose Text attribute is "{StaticResource Greeting}". Under the present lines the outline shows Text = {StaticResource Greeting}. Under the new lines it shows Text = Hello. The resources line still prints as a list of the map's entries, as before. A Text attribute of "{}{0}" now sets and prints {0}, where today it sets {}{0}. A Width of "{StaticResource Greeting}" on a double member now exits with code 1 and a message saying the resource is a System.String rather than the member's type, where today it crashes with a FormatException.

Callers notice three things. Attribute values in brace form are no longer taken literally, "{}" is stripped from the front of a value, and unsupported extensions exit with code 1. Outputs for markup without braces stay as they are, because the fallback path is the same expression as before. Print still reads the value back with GetValue after SetValue, so the printed line reflects the resolved object.

A few other places need touching. The using list needs System.Collections.Generic for Stack and Dictionary. The header usage comment and the class summary should state which markup extension is understood. The comment above the x:Key branch should say that keyed items are also recorded for lookup. If a key repeats within one dictionary, the record keeps the later item through an indexer assignment. Whether AddToMap accepts the repeat is still up to the provider, as it is today.

A test should pin down several cases: a reference resolved from an outer element's resources inside nested content, and an inner definition hiding an outer one of the same key. It should also cover a forward reference failing with "unknown resource", the ResourceKey= form, "{}" producing the bare text, a type mismatch exiting with code 1, and "{Binding X}" exiting with the unsupported-extension message.

@@ -1,9 +1,12 @@
 // Stands in for the Windows Runtime XAML loader, the host's part: reads a page's markup and builds it
 // through the app's IXamlMetadataProvider (sfCalendarTest.App), asking it for each type and member named.
 // Usage: XamlLoader <page.xaml>
+// Attribute values of the form {StaticResource key} are taken from keyed resources defined earlier
+// in the same element or an enclosing one; "{}" at the start of a value escapes a literal brace.
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Builds the object tree of one XAML file depth-first and prints each created type and each
-    /// assigned member as an indented outline.
+    /// assigned member as an indented outline. Keyed resources are remembered while their owner is
+    /// being built, so attributes can refer to them with {StaticResource key}.
     /// </summary>
     internal static class Program
     {
@@ -28,6 +32,12 @@
         /// Created once; every type that Build names is looked up here.
         /// </summary>
         private static readonly IXamlMetadataProvider App = new sfCalendarTest.App();
+
+        /// <summary>
+        /// One entry per element under construction, innermost on top; each maps the x:Key of the
+        /// resources that element's property elements have defined so far to the built item.
+        /// </summary>
+        private static readonly Stack<Dictionary<string, object>> Scopes = new Stack<Dictionary<string, object>>();
 
         private static int Main(string[] args)
         {
@@ -61,6 +71,9 @@
                 return Convert.ChangeType(text.Value, type.UnderlyingType);
             }
             object instance = type.ActivateInstance();
+            // Resources this element defines are visible to its descendants and to its later
+            // resources until the element is finished.
+            Scopes.Push(new Dictionary<string, object>());
             Console.WriteLine(indent + type.FullName);
             foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.NamespaceName != XamlNamespace))
             {
@@ -69,12 +82,7 @@
                 {
                     Fail("read-only member " + type.FullName + "." + member.Name);
                 }
-                IXamlType memberType = member.Type;
-                // Convert.ChangeType can't turn a string into an enum, so enum members go through
-                // CreateFromString instead.
-                member.SetValue(instance, memberType.UnderlyingType.IsEnum
-                    ? memberType.CreateFromString(attribute.Value)
-                    : Convert.ChangeType(attribute.Value, memberType.UnderlyingType));
+                member.SetValue(instance, ValueOf(attribute.Value, member.Type));
                 Print(member, instance, indent);
             }
             foreach (XElement child in element.Elements())
@@ -90,10 +98,14 @@
                     {
                         XAttribute key = item.Attribute(XName.Get("Key", XamlNamespace));
                         // An x:Key sends the item into the collection as a map entry under that
-                        // key; without one the item is appended as a vector item.
+                        // key and records it for {StaticResource} lookups; without one the item is
+                        // appended as a vector item.
                         if (key != null)
                         {
-                            member.Type.AddToMap(collection, key.Value, Build(item, indent + "    "));
+                            object resource = Build(item, indent + "    ");
+                            member.Type.AddToMap(collection, key.Value, resource);
+                            // The item's own scope is already popped, so the top is this element.
+                            Scopes.Peek()[key.Value] = resource;
                         }
                         else
                         {
@@ -113,7 +125,66 @@
                     Fail(type.FullName + " holds no content: " + child.Name.LocalName);
                 }
             }
+            Scopes.Pop();
             return instance;
+        }
+
+        private static object ValueOf(string text, IXamlType memberType)
+        {
+            // "{}" escapes a value that itself starts with a brace, so "{}{0}" sets the text {0}.
+            if (text.StartsWith("{}"))
+            {
+                text = text.Substring(2);
+            }
+            else if (text.StartsWith("{") && text.EndsWith("}"))
+            {
+                return Extension(text.Substring(1, text.Length - 2).Trim(), memberType);
+            }
+            // Convert.ChangeType can't turn a string into an enum, so enum members go through
+            // CreateFromString instead.
+            return memberType.UnderlyingType.IsEnum
+                ? memberType.CreateFromString(text)
+                : Convert.ChangeType(text, memberType.UnderlyingType);
+        }
+
+        private static object Extension(string body, IXamlType memberType)
+        {
+            int space = body.IndexOfAny(new[] { ' ', '\t' });
+            string name = space < 0 ? body : body.Substring(0, space);
+            string argument = space < 0 ? "" : body.Substring(space + 1).Trim();
+            if (name != "StaticResource")
+            {
+                Fail("unsupported markup extension " + name);
+            }
+            if (argument.StartsWith("ResourceKey="))
+            {
+                argument = argument.Substring("ResourceKey=".Length).Trim();
+            }
+            if (argument.Length == 0)
+            {
+                Fail("StaticResource names no key");
+            }
+            object value = Resolve(argument);
+            if (value != null && !memberType.UnderlyingType.IsInstanceOfType(value))
+            {
+                Fail("resource " + argument + " is a " + value.GetType().FullName + ", not a " + memberType.FullName);
+            }
+            return value;
+        }
+
+        private static object Resolve(string key)
+        {
+            // A Stack enumerates from the innermost element outwards, so a nearer definition
+            // hides an outer one with the same key.
+            foreach (Dictionary<string, object> scope in Scopes)
+            {
+                if (scope.TryGetValue(key, out object value))
+                {
+                    return value;
+                }
+            }
+            Fail("unknown resource " + key);
+            return null;
         }
 
         private static IXamlMember MemberOf(IXamlType type, string name)
